Android devices that report the known-bad iOS 7 ODIN value still end up with that value as their identifier. The value is meant to be rejected, and `initialize` tries to reject it, but on Android the value has already been stored by the time the check runs. Every device that reports it then shares one identifier, both through `ODIN2()` and through the `ODIN` property read directly elsewhere. The rejection should work the same way on every platform: a rejected or empty value must never become `ODIN`, and the normal fallback to the Unity device identifier should apply.

`initialize` asks `getOdin` for a value. It copies that value into `ODIN` only if the value is non-empty and differs from `IOS7_ODIN`. On Android, though, `getOdin` does not just report what it finds. Inside the `instance != null` branch it assigns `ODIN = instance.Call<string>("getOdin")` directly and then returns `ODIN`. The static property is therefore already written before `initialize` checks anything. The comment at the top of `initialize` says this openly: the `IOS7_ODIN` check "only decides the reassignment and the log line". So the blacklist has no effect on the one platform that actually fetches a value.

Take the case where the native side returns exactly `IOS7_ODIN`. Today `getOdin` stores it in `ODIN` and returns it. `initialize` sees it equals `IOS7_ODIN`, skips the assignment and the log line, and leaves `ODIN` holding the bad value anyway. `ODIN2()` then returns it, because the string is not empty. The stats code also reads `UIDHelper.ODIN` directly and receives it as well. With the change, `getOdin` returns the value without storing it, `initialize` rejects it, and `ODIN` stays empty. `ODIN2()` then falls through to `SystemInfo.deviceUniqueIdentifier`, as it already does for any device without an ODIN.

For an ordinary value such as "abc123", the outcome is identical before and after: `initialize` stores it and logs "Got ODIN: abc123".

One option is to repeat the `IOS7_ODIN` comparison inside `getOdin` before the assignment. That would leave two places that decide what becomes `ODIN`, and they could drift apart later. I prefer making `getOdin` behave like `getIDFA` and `getVendorID`, which only report and leave the storing to `initialize`. Then the check in `initialize` is the single gate on every platform.

Another option is to filter in `ODIN2()`. That would not help callers that read the `ODIN` property directly, so the value has to be kept out of the property itself.

Concretely, `getOdin` starts from a local copy of `ODIN` and fetches only while that copy is empty. It writes the native result into the local, and returns the local. The cache behaviour is preserved for good values: once `initialize` has stored one, `ODIN` is non-empty, the local starts with it, no native call happens, and `initialize` reassigns the same string. A rejected value never reaches `ODIN`, so a later call to `initialize` will query the native side again. That is the correct outcome, since nothing valid was cached. The error branches for a null class or null instance are unchanged and still leave the result at whatever `ODIN` held.

There are two subtler differences. If the native call returns an empty string, today `ODIN` becomes "", whereas now it stays null. `ODIN2()` uses `String.IsNullOrEmpty`, so it behaves the same either way. The stats code that reads `ODIN` directly probably treats null and empty alike, but that still has to be checked. A native null result behaves the same before and after. On iPhone and other platforms `getOdin` has nothing to fetch and returns the stored value as before.

Four comments become false and need rewriting: the header note that only the Android getter touches native code and stores only non-empty values, the comment in `initialize`, and the two comments in `getOdin` saying the fetched value "becomes ODIN" and stays cached in the static property.

A test should pin down three cases. A native result equal to `IOS7_ODIN` leaves `ODIN` empty and makes `ODIN2()` return the device identifier. A normal value is stored exactly once and not refetched on a second `initialize`. A rejected value is fetched again on a second `initialize`.

@@ -2,8 +2,9 @@
  * Keeps device identifiers in static properties and chooses one for callers. initialize asks each
  * platform getter for a value and stores only non-empty ones, so it never clears a value already
  * known; ODIN2 then returns the first available identifier in platform order, falling back to
- * Unity's SystemInfo.deviceUniqueIdentifier. Only the Android ODIN getter calls into native code;
- * the other getters return whatever is already stored.
+ * Unity's SystemInfo.deviceUniqueIdentifier. Only the Android ODIN getter calls into native code,
+ * and it only reports what it finds: initialize alone decides what is stored, and it never stores
+ * the known-bad IOS7_ODIN. The other getters return whatever is already stored.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,8 @@
 	/* initialization is called from the native engine */
 	public void initialize()
 	{
-		// On Android getOdin already writes its result into ODIN, so the IOS7_ODIN check below
-		// only decides the reassignment and the log line.
+		// The getters only report values; the checks below are the single place that decides
+		// what is stored, so the IOS7_ODIN check applies on every platform, Android included.
 		string odin = this.getOdin();
 		string vendorId = this.getVendorID();
         string idfa = this.getIDFA();
@@ -75,14 +76,16 @@
 	//------------------------------------//
 	private string getOdin()
 	{
-		// Fetches only while ODIN is empty, so once found the value stays cached in the static
-		// property for the life of the process.
-		if (String.IsNullOrEmpty(ODIN))
+		// Fetches only while ODIN is empty. The fetched value is returned, not stored: initialize
+		// decides whether it becomes ODIN, so an accepted value stays cached in the static property
+		// for the life of the process, while a rejected one is fetched again on the next call.
+		string odin = ODIN;
+		if (String.IsNullOrEmpty(odin))
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				// The Java class's static instance() accessor supplies the object whose getOdin
-				// result becomes ODIN; the using blocks dispose both JNI references.
+				// result is returned to initialize; the using blocks dispose both JNI references.
 				using(var fxSupport = new AndroidJavaClass("gl.fx.galaxycontrol.fxSupport"))
 				{
 					if(fxSupport != null)
@@ -91,7 +94,7 @@
 						{
 							if(instance != null)
 							{
-								ODIN = instance.Call<string>("getOdin");
+								odin = instance.Call<string>("getOdin");
 							} else {
 								fxLog.Error(new Exception("instance is null!"));
 							}
@@ -109,7 +112,7 @@
 			}
 		}
 
-		return ODIN;
+		return odin;
 	}
 
 	private string getIDFA()
